In the address dialog with the register search, a house picked from the register gives the address its identifier. That identifier stays even when the street or house number is then typed over by hand, so the address can name one house and identify another, and nothing tells the user. The dialog should say whether the address is still that of the picked house. It should return no identifier once the parts naming the house differ, and offer a way back to the picked house. Changing only the postcode or the flat must keep the identifier.

The dialog keeps the register identifier in the guid field. setAddr fills the boxes from an AddrItem and then takes guid from it, and getAddr builds a fresh AddrItem out of the trimmed box texts and assigns guid to it. Nothing between those two points relates the identifier to what the boxes hold by the time they are read, and that is the whole cause: the texts belong to the user, while the identifier belongs to the last address put in.

Take a picked house with Home "12" and an identifier I will call "A". The user sees that the neighbour was meant and types "14" into the house box. Under the present lines getAddr returns Home "14" together with Guid "A". Whatever reads the text sees number 14 and whatever reads the identifier sees number 12. Neither value looks wrong on its own, so the mismatch would be hard to notice later.

The same can happen without any search. The constructor passes its initial address through setAddr when there is one, so an address that arrives with an identifier and is then corrected by hand leaves with the old identifier as well. The online form opens this dialog with an initial address and returns getAddr after OK, so this is an ordinary path and not a corner.

The simplest cure would be to reset guid on any change of text. I decide against it for two reasons. A change of only the postcode or the flat would reset guid as well, though the identifier must survive that. A mistyped character that is at once deleted would also lose the identifier for good, although the address is again exactly that of the house. Comparing is sturdier: I remember the trimmed texts as the house filled them and ask, whenever it matters, whether the boxes still say the same.

Not every part names the house. The flat is the user's own addition, and the postcode describes delivery to the house and does not choose which house it is. Correcting either should leave the identifier alone, so those two names go into a small list beside the other part tables and the comparison skips them. Everything else counts, from the region code to the building, including the settlement and planning structure that the register form adds.

The comparison is exact apart from outer spaces. I trim both sides because getAddr trims what it returns, so a trailing space never reaches the caller and should not break the link. I do not fold letter case or try to recognise abbreviations. A street retyped in another form may well be the same street, but the dialog cannot know that, and an absent identifier is a safer answer than a wrong one.

With the new lines, Home "14" after picking "12" gives Guid null, which is also what an address typed entirely by hand gives today. Typing "12" back gives "A" again, because guid itself is never erased. If Flat becomes "5" while the remaining parts stand, the result is Flat "5" with Guid "A", just as under the present lines.

Dropping the identifier silently would swap one surprise for another, so the register form gets a line between the found houses and the boxes. It distinguishes three states: no house picked, a house picked, and a house picked but the address changed since. In the last state a button puts the house parts back as they were and leaves the postcode and flat as typed. Without the button the user would have to remember the old values or search once more.

The button is hidden and not collapsed when it has nothing to do. The window sizes itself to its content, and a collapsed button could change the height of the row and make the window jump while someone is typing. A hidden one keeps its place, so the layout stays steady across all three states.

Order matters in setAddr. While it writes the boxes one after another, the change handlers already run with the previous house's texts and identifier, so the line may pass through a stale state. That does no harm as long as the line is refreshed once more after the new texts and identifier are stored. The final refresh is needed in any case, because a picked house may have exactly the texts already typed, and then no box changes and no handler fires. The line is also refreshed when it is built, which covers a dialog opened with no initial address.

An empty identifier deserves a thought. I cannot rule out that getGuid gives an empty string for an address without a house, so I treat empty like null: there is no house to lose, and getAddr passes the value on as it does now. Only a real identifier whose parts have changed turns into null.

The plain form opened without the register needs no line, since withSearch is used only when there is a client. The rule in getAddr holds there too, but the form procedure opens the dialog with no initial address, so guid stays null and its result is unchanged. Code that saves an address from the register form will now meet a null identifier after hand corrections. It should cope, since a hand-typed address already yields one, though it is still worth checking wherever the identifier is stored.

A test should pin the returned address more than the wording. Starting from an initial address with an identifier, it should confirm that the untouched dialog returns it, that a changed house number returns null, that restoring the number by hand or by the button returns the identifier again, and that new values for the postcode or flat keep it. An added trailing space should keep it too. One more case is worth having: after picking a second house, the comparison must run against the second house and not the first, and the button must bring back the second.

@@ -11,7 +11,8 @@
     /// An address typed part by part for a panel of a form (a RefButton with RefText "address"):
     /// OK gives it (getAddr), Очистить asks to clear the panel's address (Cleared). With the
     /// address register (WinFiasOnline) it has the settlement and planning structure too, and a
-    /// search: the house picked among those found fills the parts and gives its identifier.
+    /// search: the house picked among those found fills the parts and gives its identifier, which
+    /// holds while the parts naming the house stay as it filled them; a line tells whether they do.
     /// </summary>
     public class WinAddress : Window
     {
@@ -26,10 +27,19 @@
         static readonly string[][] partsFias = partsTyped.Take(4).Concat(new[] { new[] { "NaselPunkt", "Населенный пункт" },
             new[] { "PlaniStru", "Планировочная структура" } }).Concat(partsTyped.Skip(4)).ToArray();
 
+        /// <summary>The parts that do not name the house: typing over them keeps its identifier.</summary>
+        static readonly string[] partsFree = { "Index", "Flat" };
+
         readonly string[][] parts;
         readonly TextBox[] boxes;
         /// <summary>The identifier of the house picked in the register; null while none is.</summary>
         string guid;
+        /// <summary>The trimmed texts of the boxes as that house filled them, in the order of parts.</summary>
+        string[] house;
+        /// <summary>Tells whether the address is still that of the house picked.</summary>
+        readonly TextBlock linkText = new TextBlock { Margin = new Thickness(2), VerticalAlignment = VerticalAlignment.Center };
+        /// <summary>Puts the parts of the house picked back after they were typed over.</summary>
+        readonly Button linkBack = new Button { Content = "Вернуть", Width = 80, Margin = new Thickness(2) };
 
         /// <summary>The user asked to clear the address.</summary>
         public bool Cleared { get; private set; }
@@ -80,7 +90,10 @@
             Content = fias == null ? (UIElement)g : withSearch(g, fias);
         }
 
-        /// <summary>The search row and the houses found above the boxes: a picked house fills them.</summary>
+        /// <summary>
+        /// The search row, the houses found and the line about the house picked above the boxes:
+        /// a picked house fills them.
+        /// </summary>
         UIElement withSearch(Grid g, FiasClient fias)
         {
             DockPanel d = new DockPanel();
@@ -110,6 +123,7 @@
             DockPanel.SetDock(found, Dock.Top);
             d.Children.Add(row);
             d.Children.Add(found);
+            d.Children.Add(linkRow());
             d.Children.Add(g);
             return d;
         }
@@ -119,16 +133,62 @@
         {
             for (int i = 0; i < parts.Length; i++)
                 boxes[i].Text = (string)typeof(AddrItem).GetProperty(parts[i][0]).GetValue(a) ?? "";
+            house = boxes.Select(b => b.Text.Trim()).ToArray();
             guid = a.getGuid();
+            showLink();
         }
 
-        /// <summary>The address as typed, each part trimmed, with the identifier of the house picked in the register.</summary>
+        /// <summary>The line about the house picked, with the button to go back to that house.</summary>
+        UIElement linkRow()
+        {
+            DockPanel row = new DockPanel { Margin = new Thickness(6, 2, 6, 0) };
+            DockPanel.SetDock(row, Dock.Top);
+            DockPanel.SetDock(linkBack, Dock.Right);
+            row.Children.Add(linkBack);
+            row.Children.Add(linkText);
+            linkBack.Click += (s, e) => backToHouse();
+            foreach (TextBox box in boxes) box.TextChanged += (s, e) => showLink();
+            showLink();
+            return row;
+        }
+
+        /// <summary>A house was picked, but the parts naming it have been typed over since.</summary>
+        bool houseLost()
+        {
+            if (string.IsNullOrEmpty(guid)) return false;
+            for (int i = 0; i < parts.Length; i++)
+                if (!partsFree.Contains(parts[i][0]) && boxes[i].Text.Trim() != house[i]) return true;
+            return false;
+        }
+
+        /// <summary>Shows whether the address is that of a house of the register; the button only when it no longer is.</summary>
+        void showLink()
+        {
+            bool lost = houseLost();
+            if (string.IsNullOrEmpty(guid)) linkText.Text = "Дом в реестре не выбран";
+            else if (lost) linkText.Text = "Адрес изменен и не связан с домом из реестра";
+            else linkText.Text = "Дом выбран в реестре";
+            // hidden, not collapsed: the window must not change its size while the user types
+            linkBack.Visibility = lost ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>Puts back the parts naming the house picked; the others stay as typed.</summary>
+        void backToHouse()
+        {
+            for (int i = 0; i < parts.Length; i++)
+                if (!partsFree.Contains(parts[i][0])) boxes[i].Text = house[i];
+        }
+
+        /// <summary>
+        /// The address as typed, each part trimmed, with the identifier of the house picked in the
+        /// register; without it if the parts naming the house have been typed over.
+        /// </summary>
         public AddrItem getAddr()
         {
             AddrItem a = new AddrItem();
             for (int i = 0; i < parts.Length; i++)
                 typeof(AddrItem).GetProperty(parts[i][0]).SetValue(a, boxes[i].Text.Trim());
-            a.Guid = guid;
+            a.Guid = houseLost() ? null : guid;
             return a;
         }
     }
